The call voice only speaks Spanish when the show language is exactly the lower-case code "es". A show set to "ES", "es-ES", "es-MX" or "es_AR" is called entirely in English, with the standby, go, thank-you, and/through words and cue light names all in English. A show with no language set makes the speech setup throw. The Spanish choice should accept any case and any regional variant of Spanish, ignore stray whitespace, and fall back to English for missing or other codes. Plain "es" and "en" must keep speaking exactly as they do now.

Right now the language is checked in six separate places. The constructor picks `cueLightDictionary` with `language.Equals("es")`. Then `GetStandbyWord`, `GetGoWord`, `GetThankYouWord`, `GetAndWord` and `GetThroughWord` each run `this.language.Equals("es")` again. That is an exact, case-sensitive, ordinal match. The constructor comment even says so: "es-ES" gets English. So a regional or upper-case code picks the English dictionary and the English words, and the whole call goes out in the wrong language.

The language comes from `show.ShowLanguage`, which probably holds whatever was typed or saved with the show. Codes like "es-ES" or "es-MX" are the normal way to write a Spanish locale, and "ES" is an easy slip. None of these should silently switch the caller to English. If the show has no language at all, `language.Equals` in the constructor throws a NullReferenceException before anything is spoken, so a show without this setting cannot be called.

I want the decision made once, in one place. I'll add a private static helper, `IsSpanishLanguage`, and store its answer in a `readonly bool isSpanish` field in the constructor. The constructor uses that flag to choose `cueLightDictionary`, and each word getter tests `isSpanish` instead of comparing the string again. One rule for all six decisions means the cue light names and the spoken words can never disagree about the language.

I thought about keeping the string comparisons and writing them as case-insensitive `Equals` calls in each getter. That would fix "ES" but not "es-ES", and it would copy the same rule into six places again. Another option is to rewrite `this.language` into a normalised form in the constructor and leave the checks alone. That changes what the field holds, and the checks would still be exact matches against "es", so regional codes would still need special handling. A boolean computed once is the smallest honest fix. The `language` field itself stays assigned as before. Nothing in these lines depends on it beyond the old checks.

The helper returns false for null or empty input. Otherwise it trims the code and lower-cases it with `ToLowerInvariant`, so the result does not depend on the machine's culture. It then accepts the bare "es" or anything starting with "es-" or "es_". Both separators appear in locale strings: hyphen in BCP 47 style, underscore in POSIX style. Requiring a separator matters, because a plain `StartsWith("es")` would also catch unrelated codes such as "est". The prefix strings are plain ASCII, so the default `StartsWith` gives the same answer as an ordinal comparison, and I don't need to add `using System` for `StringComparison`.

Some examples. Today, constructing with "es-ES" and asking for `getGogoSpeech()` gives "Go! ". `GetIndividualStandbySpeech` for an LX standby on cue 4 gives "Standby El Ex 4". With the new rule the same calls give "Va! " and "Prevenido ele equis  4", where the double space comes from the existing trailing space in the Spanish dictionary value. With " ES " the result is Spanish too. With null, construction no longer throws, and `getThankYouSpeech()` returns "Thank You ".

The exact codes used today keep their behaviour. "es" trims and lower-cases to "es" and stays Spanish. "en" fails every test and stays English. So "Va! ", "Gracias " and "ele equis  5point1" for Spanish, and "Go! ", "Thank You ", "El Ex 5point1" and "Standby Fly 2" for English, all come out exactly as before. I am deliberately not touching the trailing spaces in the Spanish dictionary or in the returned words. The spoken text and its spacing are settled and checked as they stand. This task is only about which language gets picked.

The comment above the language check in the constructor becomes false after this change, because it promises that "es-ES" gets English. I'll rewrite it to describe the new rule. The helper also gets a summary listing what counts as Spanish and saying that missing codes fall back to English, matching the style of the other doc comments in the class. `GetStandbySpeech`, `GetStandbyText`, `GetGoText` and `getSpeechForCue` need no changes. They read `cueLightDictionary` and the word getters, so they follow the flag automatically.

Tests should cover the new cases directly. Build the speech object with "ES", "es-ES", "es-MX", "es_AR" and " es ", and check that `getGogoSpeech()` is "Va! " and that an LX cue comes out as "ele equis  " followed by its speech text. That proves both the words and the dictionary switch together. Also build with null, "", "en-GB" and "est", and check for "Go! " and "El Ex". The null case should also confirm that construction does not throw. The existing "en" and "es" assertions stay as they are, as the check that nothing regressed for the current codes.

@@ -42,13 +42,33 @@
 
         readonly Dictionary<string, string> cueLightDictionary;
         string language;
+        readonly bool isSpanish;
+
+        /// <summary>
+        /// True when the language code names Spanish, whatever its case or region, e.g. "es",
+        /// "ES", "es-ES", "es-MX" or "es_AR". Null or empty codes are treated as English.
+        /// </summary>
+        static bool IsSpanishLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            string code = language.Trim().ToLowerInvariant();
+            if (code.Equals("es"))
+            {
+                return true;
+            }
+            return code.StartsWith("es-") || code.StartsWith("es_");
+        }
 
         public CQOperatorSpeech(string language)
         {
             this.language = language;
-            // Only the exact code "es" selects Spanish; any other code, including "es-ES", gets
-            // English.
-            if (language.Equals("es"))
+            // Spanish is chosen for "es" in any case and for regional codes such as "es-ES" or
+            // "es_MX"; any other code, or none, gets English.
+            isSpanish = IsSpanishLanguage(language);
+            if (isSpanish)
             {
                 cueLightDictionary = spanishSpeechDictionary;
             }
@@ -60,7 +80,7 @@
 
         string GetStandbyWord()
         {
-            if (this.language.Equals("es"))
+            if (isSpanish)
             {
                 return ("Prevenido ");
             }
@@ -72,7 +92,7 @@
 
         string GetGoWord()
         {
-            if (this.language.Equals("es"))
+            if (isSpanish)
             {
                 return ("Va! ");
             }
@@ -84,7 +104,7 @@
 
         string GetThankYouWord()
         {
-            if (this.language.Equals("es"))
+            if (isSpanish)
             {
                 return ("Gracias ");
             }
@@ -96,7 +116,7 @@
 
         string GetAndWord()
         {
-            if (this.language.Equals("es"))
+            if (isSpanish)
             {
                 return ("Y ");
             }
@@ -108,7 +128,7 @@
 
         string GetThroughWord()
         {
-            if (this.language.Equals("es"))
+            if (isSpanish)
             {
                 return ("AL ");
             }
